Links that have their own client, whether from `OpenUdp` with SSRC 0 or sharing turned off, or from `OpenUdpAndRtcp`, are forgotten by the pool once opened. `Uninitialize` leaves their sockets open, `TestClients` never reopens them after a lost connection, and `DumpTotals` omits them, so its totals are too low.

The pool should look after these links until they are disposed. `Uninitialize` should close them and leave the links inert, `TestClients` should reopen them, and `DumpTotals` should list them and count them in the final total. A failed `OpenUdpAndRtcp` should also release its client. Output stays unchanged when no such link exists.

The pool hands out two sorts of link. One is shared: it has a `ClientHolder` and sits in `m_pool`. The other has a dedicated client and a null owner, and comes from `OpenUdp` when `ssrc` is 0 or `MaxClientPerPort` is 1 or less, or from `OpenUdpAndRtcp`. The second sort is built, opened and returned, and nothing in those branches records it anywhere. From then on only the caller holding the link can reach its client.

The comments already admit the consequence. `Uninitialize` says that its loop never reaches clients opened without pooling, and `TestClients` says that links opened on their own are not reopened. Both are gaps in the pool's own job. The weakness is worst when `MaxClientPerPort` is 1, because then every `OpenUdp` call takes the dedicated branch and the maintenance methods have no such link to work on.

Take a concrete case. A caller opens a link with `ssrc` 0 and then calls `Uninitialize`. Today the loop walks `m_pool.Values`, the link is not there, and its client keeps its socket. If the caller then initializes with another address, that old link is still bound to the previous one. With tracking in place, `Uninitialize` first takes the link out of the tracked set, clears it and disposes its client. A later `Dispose` on the link finds no pool to go back to and should have nothing left to close.

The obvious shortcut is to give dedicated links a `ClientHolder` and put them in `m_pool` as well. I don't want that. A dedicated client passes every packet to its one link whatever the SSRC, while a shared one routes by SSRC. If a dedicated client sat in a group, the reuse search in `OpenUdp` could pick it for a second link, and that link would never receive anything. A separate collection keeps the two routing rules apart.

For that collection I choose a `HashSet<AudioClientLink>` over a dictionary keyed by SSRC. Many dedicated links may carry SSRC 0 at once, and links opened with sharing off may repeat an SSRC, so the SSRC is no key here. Membership by reference also means that a link whose SSRC changes later needs no re-keying, and removal stays cheap when sharing is off and the set grows large.

The two dedicated opening paths are nearly the same code: build the client with a callback to one link, set `AllowEcho` to false, and open. They differ in one respect that matters. `OpenUdp` disposes the client when the open throws, whereas `OpenUdpAndRtcp` just lets the exception go and leaves the client undisposed. I route both through one private method, `openStandalone`, which takes the opening call as a delegate. That puts registration in one place and gives the RTCP path the same cleanup on failure. The exception itself still reaches the caller.

Order matters inside `openStandalone`. The link has to be in the set before the socket opens, because a packet may arrive as soon as it does, and the caller's processor may dispose the link from that callback. If registration came afterwards, that early `Dispose` would find no pool, close the client, and the opener would then register a dead link. So registration and opening happen under one hold of `m_registerSync`: an early `Dispose` from another thread waits and then removes the link properly. If the open fails, the link leaves the set before the client is disposed and the exception is rethrown.

Holding `m_registerSync` during the open has a cost: dedicated opens now wait for each other and for the other work done under that lock. I accept this because it also stops `Uninitialize` from running between a successful bind and registration, which would leave exactly the stray socket this work is meant to remove.

On the closing side, `Dispose` keeps its first test for the full owner chain and then asks whether the link belongs to a pool as a dedicated link. I read that property into a local first, since `Uninitialize` on another thread may set it to null between the test and the call. `closeStandalone` only picks up the client if it is the one that actually took the link out of the set, so when `Dispose` and `Uninitialize` race, only one of them disposes the client. The plain `Client?.Dispose()` stays as the fallback.

I dispose dedicated clients after releasing the lock, both for a single link and when closing all of them. Disposing a socket client may wait for a receive callback to finish, and that callback may itself be waiting for `m_registerSync` because it is disposing its own link. Until now disposing a dedicated link took no pool lock at all, so I keep the lock to the brief bookkeeping. Callers that dispose such links while holding a lock of their own still deserve a check, since they now take `m_registerSync` for a moment.

In `TestClients` the dedicated links come after the groups, so a reopen that throws here cannot keep a pooled client from being tested. The reopen does stay under the lock, just as it does for pooled clients: a link that is being disposed leaves the set first, so a client already on its way out is not brought back. One thing still has to be confirmed, namely that `Reopen` on a client opened through `OpenUdpAndRtcp` restores both halves. It probably repeats the way the client was opened, but that rests on `RTPClient`.

`DumpTotals` gets a section of its own before the final line, and only when there are dedicated links, so a process without them prints exactly what it prints now. Suppose there is one pooled client with three links and two dedicated links besides. Today the last line reads `Total: 1 ports, 3 clients`. Afterwards a `Standalone:` section lists the two with port, SSRC and remote endpoint, and the last line reads `Total: 3 ports, 5 clients`. A client with RTCP counts as one port, since the report goes by its `LocalEndPoint`.

The signatures of `OpenUdp` and `OpenUdpAndRtcp` stay as they are. I notice that `processorRtcp` is accepted but not passed to anything in `OpenUdpAndRtcp`. That is a separate matter about what the RTP client can deliver, and I leave it alone. The visible differences for callers are that `Uninitialize` now ends their dedicated links as well, that `TestClients` reopens them, and that the report grows. Any code that counted on such a link surviving a re-initialization would have to open it again.

Tests should pin down the life of a dedicated link. After opening one with SSRC 0 and calling `Uninitialize`, its `Client` should be null, and a further `Dispose` should not throw. Opening two with SSRC 0 and disposing one should leave exactly one in the report. With `MaxClientPerPort` at 1, two links with the same nonzero SSRC should both be listed. A disconnected dedicated client should be connected again after `TestClients`. Finally, an open that fails, through either method, should throw as before and leave nothing behind in the report.

@@ -5,7 +5,9 @@
  * room and lacks that SSRC, or opens a new one. Disposing a pooled link calls closeUdp, which
  * unregisters it, disposes the client after its last link goes and drops a group once it has no
  * clients. m_pool is changed under the m_registerSync lock and each Links dictionary under a lock
- * on itself; where both are taken, m_registerSync comes first.
+ * on itself; where both are taken, m_registerSync comes first. Links with a client of their own are
+ * kept in m_standalone, also under m_registerSync, until they are disposed, so Uninitialize,
+ * TestClients and DumpTotals cover them too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         public void Uninitialize()
         {
             // Clients opened without pooling, and those from OpenUdpAndRtcp, are not in m_pool, so
-            // this loop never reaches them.
+            // they are closed separately from the loop below.
+            closeAllStandalone();
+
             using (Lock.Lock(m_registerSync))
             {
                 foreach (GroupHolder group in m_pool.Values)
@@ -78,25 +82,7 @@
             // this one link whatever its SSRC.
             if (ssrc == 0 || MaxClientPerPort <= 1)
             {
-                var c = new RTPClient(
-                    (clientEx, senderEndPoint, packet) =>
-                    {
-                        // The lambda reads the captured variable when it runs, so it sees the link
-                        // assigned below.
-                        client?.Process(senderEndPoint, packet);
-                    }, null);
-
-                client = new AudioClientLink(null, ssrc, c, processor);
-                try
-                {
-                    c.AllowEcho = false;
-                    c.OpenUdp(m_address, m_startPort);
-                }
-                catch
-                {
-                    c.Dispose();
-                    throw;
-                }
+                client = openStandalone(ssrc, processor, c => c.OpenUdp(m_address, m_startPort));
             }
             else
             {
@@ -180,21 +166,82 @@
         //---------------------------------------------------------------------
         public AudioClientLink OpenUdpAndRtcp(Action<IPEndPoint, IRTPPacket> processor, Action<IPEndPoint, byte[]> processorRtcp)
         {
-            // Always a dedicated client with SSRC 0 and no owner, kept out of m_pool, so Dispose
-            // closes it directly.
-            AudioClientLink client = null;
+            // Always a dedicated client with SSRC 0 and no owner, kept out of m_pool.
+            return openStandalone(0, processor, c => c.OpenUdpAndRtcp(m_address, m_startPort));
+        }
+
+        //---------------------------------------------------------------------
+        private AudioClientLink openStandalone(uint ssrc, Action<IPEndPoint, IRTPPacket> processor, Action<RTPClient> open)
+        {
+            AudioClientLink link = null;
             var c = new RTPClient(
                 (clientEx, senderEndPoint, packet) =>
                 {
-                    client?.Process(senderEndPoint, packet);
+                    // The lambda reads the captured variable when it runs, so it sees the link
+                    // assigned below.
+                    link?.Process(senderEndPoint, packet);
                 }, null);
 
-            client = new AudioClientLink(null, 0, c, processor);
-
-            c.AllowEcho = false;
-            c.OpenUdpAndRtcp(m_address, m_startPort);
-
-            return client;
+            link = new AudioClientLink(null, ssrc, c, processor);
+            using (Lock.Lock(m_registerSync))
+            {
+                // Registered before the socket opens: a processor that disposes the link on its
+                // first packet then waits for the lock and finds the link in the set.
+                link.StandalonePool = this;
+                m_standalone.Add(link);
+                try
+                {
+                    c.AllowEcho = false;
+                    open(c);
+                }
+                catch
+                {
+                    m_standalone.Remove(link);
+                    c.Dispose();
+                    throw;
+                }
+            }
+
+            return link;
+        }
+
+        //---------------------------------------------------------------------
+        private void closeStandalone(AudioClientLink link)
+        {
+            RTPClient client = null;
+            using (Lock.Lock(m_registerSync))
+            {
+                // Whoever takes the link out of the set disposes its client, so a race with
+                // closeAllStandalone disposes it only once.
+                if (m_standalone.Remove(link))
+                {
+                    client = link.Client;
+                    link.StandalonePool = null;
+                }
+            }
+
+            // Outside the lock, because a receive callback may be waiting for it.
+            client?.Dispose();
+        }
+
+        //---------------------------------------------------------------------
+        private void closeAllStandalone()
+        {
+            var clients = new List<RTPClient>();
+            using (Lock.Lock(m_registerSync))
+            {
+                foreach (AudioClientLink link in m_standalone)
+                {
+                    clients.Add(link.Client);
+                    link.StandalonePool = null;
+                    link.clear();
+                }
+
+                m_standalone.Clear();
+            }
+
+            foreach (RTPClient client in clients)
+                client.Dispose();
         }
 
         //---------------------------------------------------------------------
@@ -206,11 +253,17 @@
                 {
                     foreach (var client in group.Clients)
                     {
-                        // Only pooled clients are checked; links opened on their own are not
-                        // reopened here.
                         if (!client.Client.IsConnected)
                             client.Client.Reopen();
                     }
+                }
+
+                // A link leaves the set before its client is disposed, so a client that is being
+                // closed is never reopened here.
+                foreach (AudioClientLink link in m_standalone)
+                {
+                    if (!link.Client.IsConnected)
+                        link.Client.Reopen();
                 }
             }
         }
@@ -304,6 +357,20 @@
                     totalClients += totalGroupClients;
                 }
 
+                if (m_standalone.Count > 0)
+                {
+                    sb.AppendLine("Standalone:");
+                    foreach (AudioClientLink link in m_standalone)
+                    {
+                        sb.AppendLine($"\tPort {link.LocalEndPoint.Port}: SSRC {link.Ssrc}, client: {link.RemoteEndPoint?.ToString() ?? "Null"}");
+                    }
+
+                    // Each of these links has exactly one client of its own.
+                    sb.AppendLine($"\tTotal: {m_standalone.Count} ports, {m_standalone.Count} clients");
+                    totalPorts += m_standalone.Count;
+                    totalClients += m_standalone.Count;
+                }
+
                 sb.AppendLine($"Total: {totalPorts} ports, {totalClients} clients");
             }
         }
@@ -314,6 +381,12 @@
         //---------------------------------------------------------------------
         private object m_registerSync = new object();
         private Dictionary<Guid, GroupHolder> m_pool = new Dictionary<Guid, GroupHolder>();
+
+        /// <summary>
+        /// Open links that have a client of their own. Held by reference, because several of them
+        /// may carry the same SSRC; changed under m_registerSync.
+        /// </summary>
+        private HashSet<AudioClientLink> m_standalone = new HashSet<AudioClientLink>();
 
         //---------------------------------------------------------------------
         internal class GroupHolder
@@ -364,6 +437,13 @@
             public bool AutoUpdateRemoteEndPoint = true;
 
             internal ClientHolder Owner { get; set; }
+
+            /// <summary>
+            /// Pool that tracks this link while it has a client of its own; null for a shared link
+            /// and once the link is closed.
+            /// </summary>
+            internal RTPClientPool StandalonePool { get; set; }
+
             public uint Ssrc { get; private set; }
             public RTPClient Client { get; private set; }
 
@@ -384,11 +464,19 @@
             {
                 try
                 {
-                    // The full owner chain exists only for a link still registered in a live pool;
-                    // otherwise the link owns its client and disposes it directly.
+                    // The full owner chain exists only for a shared link still registered in a
+                    // live pool.
                     if (Owner?.Owner?.Owner != null)
                     {
                         Owner.Owner.Owner.closeUdp(this);
+                        return;
+                    }
+
+                    // Read once, because Uninitialize may reset the property on another thread.
+                    RTPClientPool pool = StandalonePool;
+                    if (pool != null)
+                    {
+                        pool.closeStandalone(this);
                         return;
                     }
 
